In the vote result view, the "other" row for questions of type Y 3 or 4 only counts stored answers that literally contain the word that the "other" label translates to in the current admin language. Answers where the respondent typed their own text are never counted, and the count changes when the page is viewed in another language. A question of this type with no listed options shows no "other" row at all. The "other" row should count every answer that holds anything besides the listed options, and it should always appear for these question types.

The page builds one table per survey. For each `vote_info` question it writes a title row, and then, unless Y is 10 or 20, one row per option from 1 to `votecount`. Each option row counts how many answer entries across all `vote_result` rows belong to the question and hold the option text as a whole comma-separated item. For Y 3 or 4, an extra "other" row is written inside the option loop, guarded by `j == vmodel.votecount`, so it follows the last option row.

The "other" count has the problem. It wraps the stored value in commas and searches for `"," + GetText("voteresult_view_other") + ","`. So it counts only entries that hold the label text the admin page happens to return right now. That text comes from the admin's language resources, not from anything stored with the survey. An admin viewing in one language sees a different "other" count from an admin viewing in another. Stored answers that a respondent typed in themselves are probably kept as free text in the same comma-separated value, and those are never counted unless the respondent typed exactly the label. The comment above the condition already admits this narrow behaviour. The row is meant to show how many people chose something outside the listed options, and as it stands it does not show that.

The second flaw is where the row lives. Because it sits inside `for (int j = 1; j <= vmodel.votecount; j++)` and fires only when `j == vmodel.votecount`, a Y 3 or 4 question with `votecount` of 0 never enters the loop. That question shows its title and nothing else, even though "other" is the only way to answer it.

I want "other" to mean what the row's place in the table implies. An entry counts towards "other" when it holds at least one non-empty comma-separated item that equals none of the option texts 1 to `votecount`. That rule does not depend on the display language. It still counts an entry that stores the literal label, because the label is not one of the options, so nothing that counts today stops counting. It also picks up free-text answers. Each entry still adds at most one to `n`, the same way an option row adds one per matching entry, so the percentage keeps `num` as its divisor and reads like the other rows.

The code suggests another route: keep the IndexOf matching and just add more label spellings, or compare against a fixed label. Both still tie the count to label text rather than to the options, so a typed answer like "Green" would still be lost. Another route is to subtract the option counts from the total. That fails for multi-item answers, since "Blue,Green" counts once for Blue and should also count once for other. The item-by-item test is the only one of these that answers the real question.

To test items against the options I need the option texts in one place. Right after `newKV` is built, I collect `voteoption1` to `voteoption{votecount}` into a `List<string>`. I do this only when Y is 3 or 4. For Y 10 or 20 the option loop never reads `newKV`, because the `continue` comes first. Reading option columns for those types could raise a key error for a `votecount` larger than the column set, where today nothing is read. The lookup uses the same `newKV["voteoption" + k]` and `Convert.ToString` that the option rows use, so both rows see the same text.

The test itself goes into a small private static helper next to `Page_Load`. It takes the stored value and the option list. It returns false for a null or empty value. Otherwise it splits the value on "," with `RALDENO.Common.StringArray.SplitString`, which the file already calls with "|" and "=". It skips items that are null or only whitespace, and it returns true at the first item that the list does not contain. The comparison is exact and untrimmed, which matches how the option rows' comma-wrapped IndexOf treats an item. An answer item " Red" with a leading space is therefore neither a Red match nor ignored: it counts as other. That is consistent with the option row, which does not count it as Red either.

Moving the row out of the loop means closing the `for` before the block and testing only `vmodel.Y == 3 || vmodel.Y == 4`. The block's lines move out one level of indentation. `n` was declared inside the loop body, so the block now declares its own `int n = 0`. That is a sibling scope, so the name does not clash. The comment about reusing `n` becomes false, so I replace it with a plain note that the count starts at 0 for each question. The Chinese comment that explains why only these types get the row stays above the new condition. For any question with at least one option, the output order stays the same: option rows, then the "other" row, before the next question's title.

Here is an example. Take question viid 7, Y 3, with options "Red" and "Blue", and four responses whose topics include "7=Red", "7=Blue,Green", "7=Other" and "7=Sky", so `num` is 4. Suppose `GetText("voteresult_view_other")` returns "Other". The present code counts only the third entry, so n is 1 and the fraction is 0.25. If the admin's language returns a different label, n is 0. Under the new rule, "Red" holds only an option, "Blue,Green" holds Green, "Other" is not an option, and "Sky" is not an option. So n is 3 and the fraction is 0.75 in every language. The Red and Blue rows still show 1 each.

Here is a second example. A Y 4 question has `votecount` 0, and two responses answer it with "7=My own idea" and "7=". Today the page writes only the title row. After the change it writes the title row and then an "other" row with n of 1: the empty entry has no items, so it is not counted.

One edge remains. If an option text itself contains a comma, splitting the answer breaks it into pieces that match no option, and such an answer would be counted as other. The option rows already cannot tell that option apart from a two-item answer, so this is an existing limit of the comma format rather than something new. I note it rather than invent an escaping scheme the stored data does not use. The stored format is untouched. Only the reading changes.

The header comment at the top of the class describes the "other" row only by where it appears. I extend it to say what the row counts, so the class summary matches the new rule.

A test should pin down several cases. An entry with only listed options adds nothing to "other". An entry with one listed and one unlisted item adds exactly one. An entry with the literal label counts whatever `GetText` returns. Empty and whitespace-only items are ignored. A Y 3 or 4 question with no options still gets its "other" row. Y 10 and 20 questions still get only their title row. The option row counts and percentages for the example above must stay at 1 of 4 each.

@@ -5,7 +5,10 @@
  * percentage and a bar image. An option's count is the number of matching entries, across all
  * responses, whose comma-separated value holds the option text as a whole item. Questions with Y 3
  * or 4 get an extra "other" row after their last option, while Y 10 or 20 get only their title
- * row.
+ * row. The "other" row is written for Y 3 or 4 even when the question has no options, and it
+ * counts the entries for the question that hold at least one non-empty comma-separated item that
+ * is none of the option texts 1 to votecount, so free-text answers are counted whatever language
+ * the page is shown in.
  */
 using System;
 using System.Data;
@@ -69,6 +72,17 @@
                 // by names built from j: voteoption1, voteoption2 and so on.
                 IDictionary<string,object> newKV = vmodel.As<IEntityBase>().ToDictionary();
 
+                // The option texts of this question, read once, so the "other" row can tell which
+                // answer items are not one of the listed options. Only Y 3 or 4 have that row.
+                List<string> options = new List<string>();
+                if (vmodel.Y == 3 || vmodel.Y == 4)
+                {
+                    for (int k = 1; k <= vmodel.votecount; k++)
+                    {
+                        options.Add(Convert.ToString(newKV["voteoption" + k]));
+                    }
+                }
+
                 // j runs from 1 to votecount, so votecount must not exceed the number of
                 // voteoption columns.
                 for (int j = 1; j <= vmodel.votecount; j++)
@@ -117,48 +131,75 @@
                     str.AppendLine("					<td class=\"trtitle02\"><img src=\"../images/vote.jpg\" width=" + n + " height=10></td>");
                     str.AppendLine("				</tr>");
 
-                    //判断类型 等于possubject或posoption 才添加其它项
-                    if ((vmodel.Y == 3 || vmodel.Y == 4) && j == vmodel.votecount)
-                    {
-                        str.AppendLine("				<tr class=\"trstyle2\">");
-                        str.AppendLine("					<td class=\"trtitle01\">" + GetText("voteresult_view_other") + "</td>");
-                        str.AppendLine("					<td class=\"trtitle01\">");
-
-                        // n is reused and reset, so the "other" count starts at 0 and does not
-                        // carry over from the last option's count.
-                        n = 0;
-                        if (linfo.Count > 0)
+                }
+
+                //判断类型 等于possubject或posoption 才添加其它项
+                // The "other" row follows the option rows and is written even when the question
+                // has no options, since free-text answers can still be stored for it.
+                if (vmodel.Y == 3 || vmodel.Y == 4)
+                {
+                    str.AppendLine("				<tr class=\"trstyle2\">");
+                    str.AppendLine("					<td class=\"trtitle01\">" + GetText("voteresult_view_other") + "</td>");
+                    str.AppendLine("					<td class=\"trtitle01\">");
+
+                    // The "other" count starts at 0 for each question.
+                    int n = 0;
+                    if (linfo.Count > 0)
+                    {
+                        foreach (GALVATRA.Model.vote_result model in linfo)
                         {
-                            foreach (GALVATRA.Model.vote_result model in linfo)
+                            string[] topicarray = RALDENO.Common.StringArray.SplitString(model.topic, "|");
+                            foreach (string value in topicarray)
                             {
-                                string[] topicarray = RALDENO.Common.StringArray.SplitString(model.topic, "|");
-                                foreach (string value in topicarray)
+                                string[] valuearray = RALDENO.Common.StringArray.SplitString(value, "=");
+                                if (valuearray[0] == vmodel.viid.ToString())
                                 {
-                                    string[] valuearray = RALDENO.Common.StringArray.SplitString(value, "=");
-                                    if (valuearray[0] == vmodel.viid.ToString())
+                                    // An entry counts once towards "other" when it holds at least
+                                    // one item that is none of the option texts, such as a
+                                    // free-text answer or a stored "other" label in any language.
+                                    if (HasOtherItem(valuearray[1], options))
                                     {
-                                        // "Other" is matched against the text GetText currently
-                                        // returns for voteresult_view_other. It counts only stored
-                                        // answers that hold that same text as a whole
-                                        // comma-separated item.
-                                        if (("," + valuearray[1] + ",").IndexOf("," + GetText("voteresult_view_other") + ",") > -1)
-                                        {
-                                            n++;
-                                        }
+                                        n++;
                                     }
                                 }
                             }
                         }
-                        // The "other" percentage uses the same divisor, num, as the option rows.
-                        str.AppendLine("<span class=\"colorgorningage\">" + n + GetText("voteresult_view_youxiaodajuanpiao") + "  (" + IntParser.GetFormatpercent((Math.Round((num == 0 ? 0 : (double)n / (double)num),4).ToString())) + ")</span>");
-                        str.AppendLine("					</td>");
-                        str.AppendLine("					<td class=\"trtitle02\"><img src=\"../images/vote.jpg\" width=" + n + " height=10></td>");
-                        str.AppendLine("				</tr>");
-                    }
+                    }
+                    // The "other" percentage uses the same divisor, num, as the option rows.
+                    str.AppendLine("<span class=\"colorgorningage\">" + n + GetText("voteresult_view_youxiaodajuanpiao") + "  (" + IntParser.GetFormatpercent((Math.Round((num == 0 ? 0 : (double)n / (double)num),4).ToString())) + ")</span>");
+                    str.AppendLine("					</td>");
+                    str.AppendLine("					<td class=\"trtitle02\"><img src=\"../images/vote.jpg\" width=" + n + " height=10></td>");
+                    str.AppendLine("				</tr>");
                 }
             }
             // All rows are assigned to Literal1 at once, after every question has been processed.
             Literal1.Text = str.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a stored answer value holds at least one comma-separated item that is not
+        /// one of the given option texts. Items are compared whole and exactly, as the option rows
+        /// compare them; empty items are ignored.
+        /// </summary>
+        private static bool HasOtherItem(string value, List<string> options)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] items = RALDENO.Common.StringArray.SplitString(value, ",");
+            foreach (string item in items)
+            {
+                if (item == null || item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!options.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
